When one of the power-up tests fails, the failure says almost nothing about what went wrong. The track-distance checks report only "expected true", without the racer's actual distance. The mine-ordering check folds four distances into one condition. The frame-stepping helper gives up silently when its condition is never met or when a frame throws, so the test fails later at an unrelated check. Failures should name the distances involved, surface frame exceptions where they happen, and flag a condition that timed out at the step that waited for it.

The tests drive racers along the track and then check where things ended up. Several of those checks are written as `Assert.True(Distance(x.transform) > 22f)` or `> 10f`. When such a check fails, the report is a bare "expected true, got false". It does not say whether the racer had barely moved, had gone backwards, or was a hair short. That is the first thing anyone debugging the pad or the physics would want to know, and they would have to add a print and rerun to learn it.

The mine-ordering check in `EachPowerupDoesItsEffect` has the same problem in a worse form. `Assert.True(d0 < d1 && d1 < d2 && d2 < Distance(racer.transform))` packs three comparisons over four values into one boolean. A failure does not say which pair was out of order or what any of the values were. Take mines at 12.40, 27.10 and 19.80 with the racer at 60.00. Today that reports only false. I want the message to read "mines then racer not in track order: 12.40, 27.10, 19.80, 60.00".

`StepUntil` is the quieter weakness. Its loop ends on any of three things: the time limit, the condition being met, or `Host.Exceptions` becoming non-empty. The caller cannot tell which one happened. Suppose a boost pad throws in a frame, or a coin never deactivates. The test goes on to its next check and fails there, and the real cause only shows in the final `Assert.Empty(Host.Exceptions)` at the end of the test, if the test gets that far. Take `StepUntil(() => !coin.gameObject.activeSelf, 2f)` with a coin that never triggers. Today it steps 120 frames, returns, and the test fails on the currency assertion with a count mismatch. With the new helper it fails at the step itself: "Condition not met after 120 frames (2s at 60 fps)".

I considered giving `StepUntil` a description parameter for each caller. The stack trace already points at the calling line, though, so a message with the frame count and time budget is enough and the call sites stay as they are. If a frame has thrown, `StepUntil` calls `Assert.Empty(Host.Exceptions)`, the same call each test already ends with. The failure then lists the exceptions at the point they occurred, not at the end of the test. The loop counter moves out of the `for` header so the frame count is there to report. `done()` is evaluated once more after the loop, which is harmless because every condition passed in is a plain read of state.

For the distance checks I add two small static helpers next to `Distance`. The first takes a transform, a bound and a label. It fails when the distance is not strictly greater than the bound, and the message gives the actual distance to two places. The second takes a label and a `params` list of distances. It fails when they do not strictly increase, and the message lists all of them. Both throw `System.Exception` with a formatted string, using `string.Format`, `string.Join` and `System.Array.ConvertAll`. That avoids depending on message overloads of the assertion library that the file does not already use. I chose strict comparison written as `!(a < b)` / `!(actual > distance)` so that NaN fails exactly as the old `Assert.True` did. No check gets looser: `> 22f` stays strictly greater, and the four-way chain becomes the same three strict comparisons.

The call sites change in four places. The holder and the empty racer in the pad test become `AssertPast(..., 22f, ...)`. The owner in the mine test becomes `AssertPast(..., 10f, ...)`. The mine ordering becomes `AssertAscending` over `d0`, `d1`, `d2` and the racer's distance. `Assert.InRange` checks already report their values, so I leave them alone.

One edge case matters. Suppose a frame throws in the same step that makes the condition true. The new `StepUntil` fails there, while the old one returned and the test failed at its closing `Assert.Empty(Host.Exceptions)`. Every test in the file ends with that assertion, so no passing test starts failing; the failure only moves earlier. Another case is a condition that is never met but that later checks happen to tolerate. That now fails, which is the point. I expect the magnetic-coin wait to be met well inside its 2s at these speeds, but that is worth watching on the first run. I update the comment above `StepUntil` so it no longer says just "frames until done".

@@ -40,15 +40,38 @@
 		return racer;
 	}
 
-	// Frames until done, for at most seconds.
+	// Frames until done, for at most seconds. An exception raised in a frame fails here with the
+	// exceptions listed, and a condition still unmet when time runs out fails here too, rather than
+	// at a later, unrelated check.
 	static void StepUntil(System.Func<bool> done, float seconds)
 	{
-		for (int i = 0; i < seconds * 60 && !done() && Host.Exceptions.Count == 0; i++) Host.Step(1f / 60f);
+		int frames = 0;
+		for (; frames < seconds * 60 && !done() && Host.Exceptions.Count == 0; frames++) Host.Step(1f / 60f);
+		if (Host.Exceptions.Count > 0) Assert.Empty(Host.Exceptions);
+		if (!done())
+			throw new System.Exception(string.Format("Condition not met after {0} frames ({1}s at 60 fps)", frames, seconds));
 	}
 
 	static float Distance(Transform t)
 	{
 		return Track.Instance.FindNearestTrackPoint(t.position).distance;
+	}
+
+	// Fails with the actual track distance when t has not got past the given one.
+	static void AssertPast(Transform t, float distance, string what)
+	{
+		float actual = Distance(t);
+		if (!(actual > distance))
+			throw new System.Exception(string.Format("{0} is at track distance {1:F2}, expected past {2:F2}", what, actual, distance));
+	}
+
+	// Fails listing every distance when they do not strictly increase in the order given.
+	static void AssertAscending(string what, params float[] distances)
+	{
+		for (int i = 1; i < distances.Length; i++)
+			if (!(distances[i - 1] < distances[i]))
+				throw new System.Exception(string.Format("{0} not in track order: {1}", what,
+					string.Join(", ", System.Array.ConvertAll(distances, d => d.ToString("F2")))));
 	}
 
 	class Seen : MonoBehaviour
@@ -70,12 +93,12 @@
 		empty.PositionInRace = 5;
 
 		Host.Run(0.8f);
-		Assert.True(Distance(holder.transform) > 22f);
+		AssertPast(holder.transform, 22f, "holder");
 		Assert.Same(abilities[0], holder.config.GetPowerupAbility().config);
 		Assert.True(pad.cube.activeSelf);
 
 		Host.Run(0.8f);
-		Assert.True(Distance(empty.transform) > 22f);
+		AssertPast(empty.transform, 22f, "empty");
 		Assert.Same(abilities[4], empty.config.GetPowerupAbility().config);
 		// A racer not yet placed reads the leader's list.
 		Assert.Same(settings.positionAbilities[0].abilities, settings.GetPositionAbilityList(0, null));
@@ -123,7 +146,7 @@
 		Host.Run(1f);
 		Assert.Equal(3, Seen.all.Count);
 		float d0 = Distance(Seen.all[0]), d1 = Distance(Seen.all[1]), d2 = Distance(Seen.all[2]);
-		Assert.True(d0 < d1 && d1 < d2 && d2 < Distance(racer.transform));
+		AssertAscending("mines then racer", d0, d1, d2, Distance(racer.transform));
 
 		// Magnet and energy together: the coin collider widens and the recharge factor drops for
 		// their 10s, with the magnet's effect shown on the hardpoint; then both come back.
@@ -198,7 +221,7 @@
 		rc.state = RaceControllerState.Finished;
 		Coin coin = SceneBuilder.BuildCoin(Track.Instance, 8f, 0f, false);
 		Host.Run(0.5f);
-		Assert.True(Distance(owner.transform) > 10f);
+		AssertPast(owner.transform, 10f, "owner");
 		Assert.True(coin.gameObject.activeSelf);
 		rc.state = RaceControllerState.Racing;
 
